In the input response handler, the success and failure branches get their results through private methods that only forward the same four arguments to the result creator. Readers must jump elsewhere to learn that nothing else happens. Make the branches show where their results come from, with unchanged behaviour.

The switch in HandleInput obtains its result through BuildSuccessResult for Result.Success and through BuildFailureResult for Result.Failure. Each of those takes the request header, input request, response header and input response, and hands them on in the same order to InputResultCreator.Create or InputResultCreator.CreateFailure. Neither converts, checks or defaults anything. The names suggest that building happens in this class, while the building really belongs to InputResultCreator, and the two four-parameter signatures have to be kept in step with the creator for no gain.

I call the creator directly in the two cases and drop both forwarding methods. I considered merging them into one shared builder, but success yields an InputResult and failure an InputFailureResult, which go to different logging and notification methods, so a common builder would need a branch or a cast where the switch already separates the two cleanly. The logging and notification helpers stay, because they give a name to a step the branch performs.

Both methods are private, so no other class can depend on them, and the creator calls keep their arguments and order. For a response whose result is Result.Success, the present code goes through BuildSuccessResult to InputResultCreator.Create, logs the result and then notifies the listener; afterwards it reaches Create straight away, with the same log and notification following. For Result.Failure, the path through BuildFailureResult to InputResultCreator.CreateFailure shortens in the same way. An exception thrown by the creator still surfaces before anything in that branch is logged or notified; only its stack trace has one frame fewer.

No new behaviour needs covering, but a test around this switch should pin down that a success response leads to OnSuccess with the result made from those four messages, and a failure response to OnFailure likewise. The callbacks run on a new thread, so such a test has to wait for the listener rather than assert immediately.

@@ -70,14 +70,14 @@
             switch (result)
             {
                 case Result.Success:
-                    var inputResult = BuildSuccessResult(requestHeader, inputRequest, responseHeader, inputResponse);
+                    var inputResult = InputResultCreator.Create(requestHeader, inputRequest, responseHeader, inputResponse);
                     // The result is logged before the listener thread starts, so the log entry
                     // precedes the callback.
                     LogInputSuccessResult(inputResult);
                     NotifySuccessToListenerOnNewThread(listener, inputResult);
                     break;
                 case Result.Failure:
-                    var inputFailure = BuildFailureResult(requestHeader, inputRequest, responseHeader, inputResponse);
+                    var inputFailure = InputResultCreator.CreateFailure(requestHeader, inputRequest, responseHeader, inputResponse);
                     LogInputFailureResult(inputFailure);
                     NotifyFailureToListenerOnNewThread(listener, inputFailure);
                     break;
@@ -96,18 +96,6 @@
         private static void LogInputFailureResult(InputFailureResult result)
         {
             logger.Info("TerminalId:{0} EcrId:{1} Input failure: {2}", result.TerminalId, result.EcrId, result);
-        }
-
-        private InputResult BuildSuccessResult(MessageHeader requestHeader, InputRequest inputRequest,
-                                               MessageHeader responseHeader, InputResponse inputResponse)
-        {
-            return InputResultCreator.Create(requestHeader, inputRequest, responseHeader, inputResponse);
-        }
-
-        private InputFailureResult BuildFailureResult(MessageHeader requestHeader, InputRequest inputRequest,
-                                                                   MessageHeader responseHeader, InputResponse inputResponse)
-        {
-            return InputResultCreator.CreateFailure(requestHeader, inputRequest, responseHeader, inputResponse);
         }
 
         /// <summary>
